Every raindrop that hits something and passes the coin flip builds a brand-new GameObject with its own AudioSource, plays one short clip and schedules it for destruction. In a heavy shower that means a steady stream of object creation and garbage, and nothing limits how many drop sounds play at once, so they can crowd out other audio. Drop sounds should reuse a small, fixed set of sources with a limit that can be set in the inspector. Extra hits beyond the limit stay silent, and when the game ends the drops should go quiet along with the rain loop.

Today `OnParticleCollision` rolls `Random.Range(0, 2)` and calls `PlayClipAt` when the result is 1, so about half of all particle collisions reach it. `PlayClipAt` then creates a `GameObject` named "TempAudio" and adds an `AudioSource` to it. It picks `rain` or `rain2`, sets volume 0.8 and a pitch between 1.3 and 1.7, plays the clip and calls `Destroy(tempGO, aSource.clip.length)`. Each audible drop therefore costs one object allocation, one component allocation and one delayed destroy. None of these sources are tracked anywhere.

The weakness follows from how the rain works. A particle system in a downpour can produce many collisions per frame. If 20 particles collide in one frame, about 10 of them reach `PlayClipAt`, and about 10 new objects appear in the scene in that frame alone. They all play at once. There is no cap, so the number of live voices grows with the collision rate. Unity has a limited number of real voices, and other sounds in the game compete for them. The churn of objects also means steady garbage for the collector.

A second smaller waste sits in the existing comment. The pitch of 1.3 to 1.7 makes the sound end before `Destroy` fires at the unscaled clip length. At pitch 1.5, for example, a clip ends after two thirds of its length, and the object lingers silently for the rest. The comment is accurate, but it describes objects that are doing nothing for part of their life.

The fix I want is a fixed pool of drop sources built once in `Awake`. A collision that wins the coin flip takes the next source that is not playing. If every source is busy, the drop is simply not heard. With rain, losing a few individual drop sounds during a dense burst is inaudible, because the loop sound carries the texture. So dropping the extra hits is a better choice than stealing a source that is still sounding, which would cut drops off mid-sound and click.

I add a public `maxDrops` field, default 8, next to the clip fields so it can be tuned in the inspector. `Awake` reads it once to size the pool. Changing it at runtime will therefore do nothing until the object is created again. I clamp it with `Mathf.Max(0, maxDrops)`, so a value of 0 means an empty pool, and an empty pool means no drop sounds at all. That gives an easy way to mute drops without touching code, and it never throws.

The pool sources go on child objects named "DropAudio", parented with `SetParent(transform, false)`, not on this object itself. `Awake` fetches the loop source with `GetComponent<AudioSource>()`. If I added more `AudioSource` components to the same object, that lookup would depend on component order, and `auss` might end up pointing at a drop source. Children keep `auss` unambiguous. They are also destroyed automatically with the rain object, so no cleanup code is needed. A fresh `AudioSource` from `AddComponent` is 2D by default, as the old temp sources were, so moving from world origin to a child of the rain object does not change what the player hears. I set `playOnAwake` to false and `loop` to false explicitly so the pool never starts on its own or repeats a clip.

Finding a free source is a loop over the array, starting at `nextDrop` and wrapping with the modulo. The first source with `isPlaying` false is returned, and `nextDrop` moves one past it. Starting after the last used slot spreads use across the pool rather than always hammering slot 0. If the array is empty, the loop body never runs and the method returns null, so the modulo never divides by zero. `isPlaying` probably reports true right after `Play()`, so several collisions in the same frame each get a different source instead of all grabbing the first one. A test with many collisions in one frame should pin that down.

In `PlayClipAt`, the free-source lookup now comes first. When it returns null, the method returns before rolling for a clip. That consumes one fewer `Random.Range` call for silent drops, which only shifts the random sequence and changes nothing a caller depends on. The clip choice, the 0.8 volume, the pitch range and the call to `Play()` stay exactly as they are. The `Destroy` call goes away because nothing is created per drop any more. I rewrite the pitch comment, since its claim about ending before `Destroy` would otherwise be false. The new comment says the source becomes free again once the sound ends.

The pool also makes something possible that was not before: stopping drop sounds when the game ends. The old temp objects were never tracked, so any that were still sounding played out after `GameController.gameState` turned false. Since the `Update` else branch already stops and silences the loop source on game over, I call a small helper there that stops every pool source that is playing. That branch runs every frame while the game is not running. With only a handful of sources and an `isPlaying` check before each `Stop`, that cost is negligible.

To compare behaviour directly: 20 collisions in one frame with an idle pool of 8. Today about 10 pass the coin flip and create 10 objects, all playing. With the new lines, the first 8 that pass the flip each get a source and play, and any further ones hear nothing. Next frame, nothing new is allocated. A second case is a single collision after a quiet spell. Today it creates one object, which is destroyed after the clip length. Now it takes the source at `nextDrop`, plays the same randomly chosen clip at the same volume and pitch range, and leaves the object in place for reuse.

The rest of the program keeps working as before. Other code assigns `rain2` on the `Rain` component directly, and those public clip fields keep their names and types. Because `PlayClipAt` reads the clips at the moment of each drop, not when the pool is built, a clip assigned after `Awake` is still picked up. Other code also looks up the rain's `ParticleSystem` through the tagged object, and that component is untouched. `RainLoop`, `Raining` and `Dying` only deal with `auss`, which still refers to the same component. One case still needs checking: if either clip field is null, `Play()` on a pool source now does nothing. The old `aSource.clip.length` would have thrown there, so this is no worse.

A test should confirm a few things. After `Awake`, the object has exactly `maxDrops` child sources and `auss` is still the object's own source. The number of sources playing at the same moment never exceeds the pool size under a burst of collisions. A collision with a full pool plays nothing and creates no object. Setting the game state to false silences every pool source in the next `Update`. With `maxDrops` at 0, collisions do nothing and raise no error.

@@ -5,9 +5,14 @@
 public class Rain : MonoBehaviour
 {
     public AudioClip rain, rain2;
+    // Most drop sounds that may play at the same time; extra collisions stay silent.
+    // Read once in Awake, 0 turns the drop sounds off.
+    public int maxDrops = 8;
 
     ParticleSystem rainPS;
     AudioSource auss;
+    AudioSource[] dropSources;
+    int nextDrop = 0;
 
 	bool r1 = true, r2 = true;
 	bool runOnce = true;
@@ -18,7 +23,28 @@
         rainPS = GetComponent<ParticleSystem>();
         // Starts silent so Raining can fade it in.
         auss.volume = 0;
+
+        CreateDropSources();
 	}
+
+    void CreateDropSources()
+    {
+        // The pool lives on child objects so GetComponent<AudioSource>() on this object
+        // still finds the rain loop source.
+        int count = Mathf.Max(0, maxDrops);
+        dropSources = new AudioSource[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject dropGO = new GameObject("DropAudio");
+            dropGO.transform.SetParent(transform, false);
+            AudioSource aSource = dropGO.AddComponent<AudioSource>();
+            aSource.playOnAwake = false;
+            aSource.loop = false;
+            aSource.volume = 0.8f;
+            dropSources[i] = aSource;
+        }
+    }
 
     void Update ()
     {
@@ -36,6 +62,7 @@
         {
             auss.Stop();
             auss.volume = 0;
+            StopDrops();
             runOnce = true;
         }
 	}
@@ -108,9 +135,13 @@
 
     void PlayClipAt()
 	{
-        GameObject tempGO = new GameObject("TempAudio"); // create the temp object
-        tempGO.transform.position = Vector3.zero; // set its position
-        AudioSource aSource = tempGO.AddComponent<AudioSource>(); // add an audio source
+        AudioSource aSource = GetFreeDropSource(); // take an idle pooled source
+
+        // Every pooled source is still busy, so this drop stays silent.
+        if (aSource == null)
+        {
+            return;
+        }
 
         // Each clip is equally likely.
         int random = Random.Range(0, 2);
@@ -125,10 +156,37 @@
         }
 
         aSource.volume = 0.8f;
-        // A pitch of 1.3 to 1.7 shortens playback, so the sound ends before Destroy fires at the
-        // clip length.
+        // A pitch of 1.3 to 1.7 shortens playback; the source is free for the next drop as soon
+        // as the sound ends.
         aSource.pitch = Random.Range(1.3f, 1.7f);
         aSource.Play(); // start the sound
-        Destroy(tempGO, aSource.clip.length); // destroy object after clip duration
+    }
+
+    AudioSource GetFreeDropSource()
+    {
+        // Starts after the last used source so the pool is used in turn.
+        for (int i = 0; i < dropSources.Length; i++)
+        {
+            int index = (nextDrop + i) % dropSources.Length;
+
+            if (!dropSources[index].isPlaying)
+            {
+                nextDrop = (index + 1) % dropSources.Length;
+                return dropSources[index];
+            }
+        }
+
+        return null;
+    }
+
+    void StopDrops()
+    {
+        for (int i = 0; i < dropSources.Length; i++)
+        {
+            if (dropSources[i].isPlaying)
+            {
+                dropSources[i].Stop();
+            }
+        }
     }
 }
